When a weight announcement comes in for a race that the selected model has already predicted, and the announced weights differ from those the prediction used, the banner looks exactly as it does for a race never predicted: "馬体重発表", "予測を実行できます" and a "予測" button. The user cannot tell that an existing result is out of date. The race entry should say that the weights are not reflected in the prediction, and the closing sentence and button should offer 再予測. Announcements without usable weight data, and races without a prediction, should keep today's wording.

The banner currently knows two moods. `EventNotificationActionLabel` reads only `IsEventNotificationWarning`, giving "再予測" for a warning and "予測" otherwise, and the message ends in "。予測を実行できます" whenever there is no warning. A weight announcement is informational and does not raise the warning, so on its own it always lands in the second mood, whatever has already been predicted.

Yet the code that tries to consume an announcement knows better. It looks for a successful result for the same race and the selected model's name, compares that result's `HorseWeightInputFingerprint` with the announced weights, and when they differ it picks the reason "予測入力と通知の馬体重が不一致（訂正の可能性）". That knowledge goes to the log only. The person who needs it, the one looking at a stale prediction, gets an invitation to predict as if nothing had been done.

One fix would be to treat such an announcement as a warning. I reject that, because the warning flag also drives the glyph and the "当日変更" wording, and a weight announcement is not a change of jockey or course. Using the flag would make the banner claim something false. I want a narrower distinction: the same informational banner, with a marker on the race and the right verb.

The next question is whether to remember the verdict when the announcement arrives or work it out when the text is read. Remembering it means a second collection that has to follow every removal from the pending events, and it would go wrong once a new prediction replaces the old one. Working it out from `PendingEvents` and the stored results needs no upkeep, and the message already inspects the pending events when it is built. So `IsAnnouncementMissingFromPrediction` is a plain question about one pending event, and `HasOutdatedPrediction` asks it of all of them.

Both the consuming path and the display need the same result lookup, and they must agree on which prediction counts. I move that lookup into `TryGetPredictedWeightFingerprint`, with the same three conditions: success, the same race id and the same model name, compared ordinally. It separates "no result" from "a result without a fingerprint", because the consuming path logs different reasons for those two. Its decisions and log reasons therefore stay as they are.

A missing fingerprint on an existing result deserves a thought. It most likely means the prediction ran before any weights were known, so the announced weights are indeed not in it, and the marker is right. The consuming path already treats that case as unresolved when the comparison fails. An announcement whose `HorseWeights` is null is different: nothing can be compared, and saying the weights are not reflected would be a guess. I exclude it explicitly, so it keeps the plain label and the "予測" button.

Take one pending announcement for 中山11R, where the selected model has a successful result built on other weights. Today the message is "中山11R: 馬体重発表。予測を実行できます" and the button says "予測". With the new lines it becomes "中山11R: 馬体重発表（予測に未反映）。再予測を実行できます" and the button says "再予測". If that model has no successful result for the race, the lookup fails and both texts come out as they do today.

Now take a race with a pending jockey change as well as that same mismatched announcement. The race entry goes from "中山11R: 騎手変更・馬体重発表" to "中山11R: 騎手変更・馬体重発表（予測に未反映）". Assuming the jockey change raises the warning, the button already says "再予測" and still does, and the closing sentence does not appear because the warning branch skips it. The marker sits directly on the weight label, so it makes no claim about the jockey change.

A race can hold two announcements, say a first one and a correction, where one matches the prediction and the other does not. Labelling each event separately would print both the plain and the marked label for one race. I decide once per race instead, and every weight announcement in the group takes the same label, which `Distinct` then collapses. `BuildNotificationRaceSummary` has to stop being static for this, which is harmless for a private method. The closing sentence and the button, by contrast, look at all pending events, so one outdated race among several is enough to turn them to 再予測.

The change notification needs care too. When the warning flag stays the same, `RefreshEventNotificationDisplay` raises only `EventNotificationMessage`, which was enough while the button depended on the flag alone. Now the button can change while the flag stays false, so a bound view would keep the old "予測". I raise `EventNotificationActionLabel` in that branch as well and adjust the comment on the flag that describes it. When the flag does flip, the attribute on it already announces the derived properties.

There is one limit I accept. The answer depends on the selected model, and switching models does not by itself refresh the banner, so its text can lag until the next refresh. I know that the follow-up coordinator passes the announcements it snapshotted at the start to `ConsumeWeightAnnouncementNotification`, which probably covers the usual case after a new prediction. Whether the result is stored before that call still has to be checked. Listening to the model selector would be a separate step.

Tests should pin the mismatched announcement with its marked entry, the 再予測 sentence and the button, along with a property change for the button while the warning flag stays false. Beside it belong the cases that keep today's wording: no successful result, a result from another model only, and an announcement with null weights. A result without a fingerprint should show the marker, provided the comparison rejects it. The two-announcement race should show one weight label, and an existing check that matching weights are consumed silently guards the shared lookup.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// When this flag changes, the three derived properties are announced as well. When it stays
-    /// the same, RefreshEventNotificationDisplay raises the message change itself.
+    /// the same, RefreshEventNotificationDisplay raises the message and action label changes
+    /// itself.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(
@@ -246,10 +247,12 @@
         var hasInformation = PendingEvents.Any(pending =>
             pending.Category == PredictionEventCategory.Information);
         // Without a warning, every pending event is Information, so the message just invites
-        // running a prediction.
+        // running a prediction, or running it again when an existing one lacks announced weights.
         if (!IsEventNotificationWarning)
         {
-            return raceList + "。予測を実行できます";
+            return raceList + (HasOutdatedPrediction
+                ? "。再予測を実行できます"
+                : "。予測を実行できます");
         }
 
         return hasInformation
@@ -270,7 +273,7 @@
         return string.IsNullOrEmpty(raceId) ? raceInfo : raceId;
     }
 
-    private static string BuildNotificationRaceSummary(
+    private string BuildNotificationRaceSummary(
         IGrouping<string, PredictionEventInfo> raceEvents)
     {
         var representative = raceEvents.First();
@@ -278,12 +281,18 @@
         // Prefers the race info, then the race id, then a generic label.
         var raceName = !string.IsNullOrWhiteSpace(representative.RaceInfo) ? representative.RaceInfo.Trim() :
             !string.IsNullOrWhiteSpace(representative.RaceId) ? representative.RaceId : "対象レース";
+
+        // Decided per race, not per event, so an announcement and its correction share one label.
+        var isWeightOutdated = raceEvents.Any(IsAnnouncementMissingFromPrediction);
 
         // Repeated event types collapse to one label, so two jockey changes show a single 騎手変更.
         var changeSummary = string.Join(
             "・",
             raceEvents
-                .Select(pending => GetPredictionEventTypeLabel(pending.EventType))
+                .Select(pending =>
+                    isWeightOutdated && pending.EventType == EventType.WeightAnnouncement
+                        ? "馬体重発表（予測に未反映）"
+                        : GetPredictionEventTypeLabel(pending.EventType))
                 .Distinct(StringComparer.Ordinal));
 
         return $"{raceName}: {changeSummary}";
@@ -301,7 +310,44 @@
 
     public string EventNotificationGlyph => IsEventNotificationWarning ? "⚠" : "ℹ";
 
-    public string EventNotificationActionLabel => IsEventNotificationWarning ? "再予測" : "予測";
+    /// <summary>
+    /// 警告時、または既存の予測に発表済みの馬体重が反映されていない場合は「再予測」とする。
+    /// </summary>
+    public string EventNotificationActionLabel =>
+        IsEventNotificationWarning || HasOutdatedPrediction ? "再予測" : "予測";
+
+    /// <summary>
+    /// Evaluated from PendingEvents and the stored results on every read. It is not cached.
+    /// </summary>
+    private bool HasOutdatedPrediction => PendingEvents.Any(IsAnnouncementMissingFromPrediction);
+
+    /// <summary>
+    /// True when the selected model already has a successful prediction for the race, but its
+    /// weights differ from the announced ones. An announcement without weight data cannot be
+    /// compared, so it never counts.
+    /// </summary>
+    private bool IsAnnouncementMissingFromPrediction(PredictionEventInfo pending) =>
+        pending.EventType == EventType.WeightAnnouncement &&
+        pending.HorseWeights != null &&
+        TryGetPredictedWeightFingerprint(pending.RaceId, out var fingerprint) &&
+        !HorseWeightInputFingerprint.MatchesAnnouncement(fingerprint, pending.HorseWeights);
+
+    /// <summary>
+    /// Returns false when the race has no successful result for the selected model. The fingerprint
+    /// can be null or empty even when a result exists.
+    /// </summary>
+    private bool TryGetPredictedWeightFingerprint(string? raceId, out string? fingerprint)
+    {
+        var modelName = ModelSelector.SelectedModel?.Name;
+        // Needs a successful result for the same race and the current model name. With no model
+        // selected, only results whose ModelName is null match.
+        var result = Results.GetAllResults().FirstOrDefault(candidate =>
+            candidate.IsSuccess &&
+            string.Equals(candidate.RaceId, raceId, StringComparison.Ordinal) &&
+            string.Equals(candidate.ModelName, modelName, StringComparison.Ordinal));
+        fingerprint = result?.HorseWeightInputFingerprint;
+        return result != null;
+    }
 
     public ObservableCollection<PredictionEventInfo> PendingEvents =>
         _eventHandler?.PendingEvents ?? [];
@@ -490,14 +536,9 @@
         {
             return true;
         }
-        var modelName = ModelSelector.SelectedModel?.Name;
-        // Needs a successful result for the same race and the current model name. With no model
-        // selected, only results whose ModelName is null match.
-        var result = Results.GetAllResults().FirstOrDefault(candidate =>
-            candidate.IsSuccess &&
-            string.Equals(candidate.RaceId, weightAnnouncement.RaceId, StringComparison.Ordinal) &&
-            string.Equals(candidate.ModelName, modelName, StringComparison.Ordinal));
-        if (result == null)
+        if (!TryGetPredictedWeightFingerprint(
+                weightAnnouncement.RaceId,
+                out var predictedFingerprint))
         {
             Serilog.Log.Information(
                 "[馬体重通知] 非消化: RaceId={RaceId}, Reason={Reason}",
@@ -509,7 +550,7 @@
         // The announcement is consumed when the weights used as prediction input match the
         // announced weights.
         if (HorseWeightInputFingerprint.MatchesAnnouncement(
-                result.HorseWeightInputFingerprint,
+                predictedFingerprint,
                 weightAnnouncement.HorseWeights))
         {
             return RemoveWeightAnnouncement(weightAnnouncement, "消化", "予測入力と通知の馬体重が一致");
@@ -519,7 +560,7 @@
         // or the two differ.
         var reason = weightAnnouncement.HorseWeights == null
             ? "通知の馬体重データを取得できない"
-            : string.IsNullOrEmpty(result.HorseWeightInputFingerprint)
+            : string.IsNullOrEmpty(predictedFingerprint)
                 ? "予測時の馬体重指紋がない"
                 : "予測入力と通知の馬体重が不一致（訂正の可能性）";
         Serilog.Log.Information(
@@ -614,8 +655,10 @@
         if (IsEventNotificationWarning == isWarning)
         {
             // Setting the property to the same value raises no notification, so the message change
-            // is raised directly here.
+            // is raised directly here. The action label can change too, because it also depends on
+            // whether a prediction lacks the announced weights.
             OnPropertyChanged(nameof(EventNotificationMessage));
+            OnPropertyChanged(nameof(EventNotificationActionLabel));
             return;
         }
 
